Typing in the item editor does the full item update on every single text change: a new Text object is built from the whole box and assigned to the selected item before the next key can be handled. When keys arrive faster than that work completes, typing falls behind. Keystrokes that are already waiting should share one item update, so the box keeps up. While typing, the item may therefore follow the box a moment later. The latest text must still be in the right item whenever the selection changes, Items is read or the window closes, and a dictionary choice must still win.

The hot path here is txtText_TextChanged. With an item selected, each text change reads the whole content of the box, wraps it in a new Text with TextSourceType.Value and assigns it to item.Text, all synchronously. The next keystroke waits until that assignment has finished along with anything it triggers.

The allocation itself is small. The larger cost is probably in the assignment, since the list most likely shows the item text and refreshes the row when it changes. I cannot confirm that from the handler, so it is worth checking in ComboboxItem. Either way, every intermediate value is thrown away by the next keystroke, and only the last one matters to whoever uses the items.

Take an item whose box has just been emptied, with R, e and d already waiting in the input queue. Today the handler builds three Text objects, "R", "Re" and "Red", and assigns item.Text three times. With the new lines the first change queues one callback and remembers the item, the next two find an item already remembered and queue nothing, and the callback then assigns "Red" once.

If instead the user types slowly and the window is idle between keys, the callback runs after each one and there are still three assignments. That is fine, because in that case nothing is falling behind. The saving appears exactly when input piles up, such as a held key or a slow machine, and I would not claim more for it than that.

I queue the write through the window's Dispatcher at DispatcherPriority.Background, which sits below input, so waiting keystrokes go first. A timer with a fixed delay would also merge writes, but it needs an arbitrary interval and makes the item lag even when the window has nothing else to do. Skipping the write when the text is unchanged is no help, since while typing the text nearly always differs.

The state is one field, _pendingItem, holding the item that still has to receive the text. I do not store the text too: WritePendingText reads txtText.Text when it runs, which also avoids fetching the full string for every key. This is safe only as long as the box still shows that item's text when the write happens, so the places that change the box or the item have to respect it.

The first such place is UpdateControlsStates, which copies the newly selected item's text into the box. It now calls WritePendingText before anything else. Suppose the user types "Red" for the first item and selects a second one showing "Blue" before the callback has run. Today the first item already holds "Red" by then. Without the early write, the callback would later read "Blue" and put it in the first item; with it, the first item gets "Red" while the box still says so.

The second place is the dictionary choice. After the dialog returns OK, the handler assigns a Text with TextSourceType.Dictionary and then refreshes the controls. If a typed value were still pending at that point, the refresh would write it over the dictionary text. So I clear _pendingItem just before the assignment: the typed value has been superseded and need not be written at all. If the dialog is cancelled, the pending text is left alone and reaches the item through the queued callback, just as a typed value should.

The third concern is anyone reading the result. The Items getter hands out the collection, so it writes pending text first. A caller may also hold references to the items it passed in and look at those after the window closes, without touching Items, so OnClosing does the same before calling the base method. That way handlers of the Closing event also see finished items. The one visible difference is that an item observed in the middle of typing can trail the box briefly, which the task accepts.

WritePendingText returns straight away when nothing is pending, so the calls from the getter, the refresh and the closing override cost almost nothing in the usual case. It clears the field before assigning item.Text, so if the assignment leads back into Items, the nested call finds nothing to do. A callback left in the queue after an early write is equally harmless: it either returns at once or writes newer text a little sooner than its own callback would have. Everything runs on the window's thread, so no locking is needed.

The description at the top of the class says every change goes straight into the ComboboxItem objects. That stops being true for typed text, so I reword it to say when such text is written, while keeping the statement for the other changes. Two namespaces are needed, System.ComponentModel for CancelEventArgs and System.Windows.Threading for DispatcherPriority.

A test should pin down the final values and the count of writes. Several text changes made without letting the dispatcher run should leave one assignment carrying the last text once it does. Changing the selection, reading Items and closing, each straight after a text change, should all find that text in the edited item and leave the other items untouched. A typed change followed by an accepted dictionary choice should end with the dictionary source, even after the queue has drained.

@@ -1,7 +1,9 @@
 /*
  * Edits a list of combobox items in a window. Items can be added, removed, retyped, linked to a
- * main dictionary code or given a colour, and every change is written straight into the
- * ComboboxItem objects in the observable collection that Items exposes. A selection change calls
+ * main dictionary code or given a colour, and the changes go into the ComboboxItem objects in the
+ * observable collection that Items exposes. Typed text is written to its item once waiting input
+ * has been handled, or earlier when the selection changes, Items is read or the window closes;
+ * every other change is written at once. A selection change calls
  * UpdateControlsStates, which copies the selected item's text into the text box and enables the
  * editing controls. The _updating flag stops txtText_TextChanged from writing that copied text
  * back as a plain value. Insert, Delete and F1 are handled at window level.
@@ -9,11 +11,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Configurator.Configuration;
 using Configurator.Configuration.FormElements;
 using Configurator.UI.Utils;
@@ -29,6 +33,10 @@
 		private readonly ObservableCollection<ComboboxItem> _items;
 		private bool _updating;
 
+		// The item that still has to receive the text typed into txtText, or null when the items
+		// are up to date. While it is set, txtText shows the text of this item.
+		private ComboboxItem _pendingItem;
+
 
 		public ComboboxItemsEditorForm(IEnumerable<ComboboxItem> items)
 		{
@@ -40,7 +48,12 @@
 
 		public IEnumerable<ComboboxItem> Items
 		{
-			get { return _items; }
+			get
+			{
+				// Callers must never see an item without the text typed last.
+				WritePendingText();
+				return _items;
+			}
 		}
 
 		private void AddItem()
@@ -97,6 +110,10 @@
 
 		private void UpdateControlsStates()
 		{
+			// The text box is about to show another text, so the typed one has to reach its own
+			// item first.
+			WritePendingText();
+
 			// While this is set, txtText_TextChanged ignores the text change made below, so
 			// showing a dictionary item does not turn it into a literal value.
 			_updating = true;
@@ -145,6 +162,9 @@
 				// the WinForms DialogResult.
 				if (editor.ShowDialog() == WinForms.DialogResult.OK)
 				{
+					// The dictionary text replaces anything typed before, so a write that is still
+					// waiting is dropped and cannot overwrite it.
+					_pendingItem = null;
 					item.Text = new Text(TextSourceType.Dictionary, editor.Code);
 					// Refreshes the text box while _updating is set, so the new dictionary text
 					// shows grey and is not rewritten as a value.
@@ -165,9 +185,39 @@
 
 				if (item != null)
 				{
-					item.Text = new Text(TextSourceType.Value, txtText.Text);
-				}
-			}
+					// Background priority is below input, so keystrokes that are already waiting
+					// are handled first and share a single write.
+					if (_pendingItem == null)
+					{
+						Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(WritePendingText));
+					}
+
+					_pendingItem = item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the typed text into the item it belongs to. Does nothing if no text is waiting.
+		/// </summary>
+		private void WritePendingText()
+		{
+			ComboboxItem item = _pendingItem;
+
+			if (item != null)
+			{
+				// Cleared before the write, so a nested call finds nothing left to do.
+				_pendingItem = null;
+				item.Text = new Text(TextSourceType.Value, txtText.Text);
+			}
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// The queued write may run only after the code that opened the window has gone on.
+			WritePendingText();
+
+			base.OnClosing(e);
 		}
 
 		private void btnClose_Click(object sender, RoutedEventArgs e)
